Reading axis, angle or rotation on a disposed SoComposeRotation raises an ObjectDisposedException with misleading details: the sentence "Object already disposed." is reported as the name of the object, and the message is the framework's generic one. The exception should name SoComposeRotation as the disposed object and carry that sentence as its message, so that logs show which object was misused. The exception type and the conditions for throwing it stay the same.

The three getters, axis, angle and rotation, each test base.HasDispose and throw ObjectDisposedException with one string, "Object already disposed.". That string is plainly meant as the message, but the single-string constructor of ObjectDisposedException takes an object name. Most exception types take a message in that position, so the slip is easy to make and compiles cleanly. The guard fires at the right moment; only what it says is wrong.

Take a caller that reads axis on an instance whose HasDispose is true. At present ObjectName is "Object already disposed." and, with English framework resources, Message is "Cannot access a disposed object." followed by a line reading "Object name: 'Object already disposed.'.". Neither ObjectName nor Message says that a SoComposeRotation was involved. With the two-string constructor, ObjectName becomes "SoComposeRotation" and Message becomes "Object already disposed." followed by "Object name: 'SoComposeRotation'.". Reading angle or rotation goes wrong in the same way today and gets the same result afterwards. On a live instance each getter still returns its own backing field.

I could correct the argument list in each getter and stop there, but the same wrong call stands three times, and three hand-kept copies of a two-argument call whose order matters invite the same mistake again. A small private method, ThrowIfDisposed, holds the test and the throw once, and each getter calls it before returning. For the name I use typeof(SoComposeRotation).Name, which follows a rename of the class, where a literal would not. GetType() would report a more derived type if there is one, but these properties belong to this class, so naming it is accurate and keeps the text predictable. I keep the existing sentence as the message, since it is clearly the one that was intended.

Callers that catch ObjectDisposedException are unaffected, because the type and the condition do not change. Code that compares ObjectName or the full Message would notice, and that difference is the purpose of the change. The throw also moves one call deeper, so the top stack frame is ThrowIfDisposed instead of the getter. The class is partial, so I still have to check that no other part of it, nor a base class, already has a member called ThrowIfDisposed. The checks in NativeDerivedClassInit and the two instance constructors use plain Exception, whose single string really is the message, so they need nothing.

A test should dispose an instance, read each of the three properties in turn, and assert that ObjectDisposedException is thrown with ObjectName equal to "SoComposeRotation" and a Message that starts with "Object already disposed.". Checking only the exception type would pass today as well, so the name assertion is the one that matters. Covering all three properties also guards against a getter that loses its call to the shared check. Building an instance needs the native library, so this probably belongs with whatever tests already load it.

@@ -32,10 +32,7 @@
     {
       get
       {
-        if (base.HasDispose)
-        {
-          throw new ObjectDisposedException("Object already disposed.");
-        }
+        this.ThrowIfDisposed();
 
         return this.m_axis;
       }
@@ -46,10 +43,7 @@
     {
       get
       {
-        if (base.HasDispose)
-        {
-          throw new ObjectDisposedException("Object already disposed.");
-        }
+        this.ThrowIfDisposed();
 
         return this.m_angle;
       }
@@ -60,10 +54,7 @@
     {
       get
       {
-        if (base.HasDispose)
-        {
-          throw new ObjectDisposedException("Object already disposed.");
-        }
+        this.ThrowIfDisposed();
 
         return this.m_rotation;
       }
@@ -78,6 +69,20 @@
       }
 
       Module1.bsvi();
+    }
+
+    /// <summary>
+    /// Shared check of the getters. The one-string constructor of ObjectDisposedException takes
+    /// the object name, so the name and the message are passed separately.
+    /// </summary>
+    private void ThrowIfDisposed()
+    {
+      if (base.HasDispose)
+      {
+        throw new ObjectDisposedException(
+          typeof(SoComposeRotation).Name,
+          "Object already disposed.");
+      }
     }
 
     /// <summary>
